The subscribe page always opens with no subscription chosen, so anyone arriving for one particular subscription has to find it again in the drop-down. Let a request name it through an optional SubscriptionId value, alongside the existing FileList one. The page should then open with that subscription selected and its schedule and current files loaded, just as if the user had picked it. An id the drop-down does not offer should give a clear message and leave the page usable with nothing chosen; so should a subscription that fails to load. Requests without the value, or with an empty one, must behave as today.

On the first request Page_Load builds the working table, loads the candidate files and fills the drop-down, and then it stops. Nothing there looks at the request for a subscription, so the placeholder that FillCombos inserts at index 0 is always the current choice. The schedule fields and included files are loaded only from ddlSubscriptions_SelectedIndexChanged, which needs a postback caused by the user.

That is awkward for any page that already knows which subscription it is about. It can send the user here, but it cannot say which entry is meant. The user has to recognise a description in the list, and with several similar descriptions that is an easy place to pick the wrong one and then replace the wrong set of files.

A request value is the natural carrier, since the page already takes FileList that way. I name it SubscriptionId, the same words the file procedures use for their parameter. The callers I know of are a redirect to the page with no query at all and a test that passes only FileList. Neither sends the new value, so both should get the page they get now.

The loading code should not exist twice. The body of the change handler does exactly what is wanted, so I turn it into LoadSelectedSubscription and let the handler call it. The alternative is to call the handler directly from Page_Load with made-up event arguments. That works, but it hides the intent, and the handler cannot report whether it succeeded. The new method returns true once the grid is bound and false otherwise, and the postback handler simply ignores the result.

The new call goes after FillCombos in Page_Load rather than inside it. The loading code opens the shared connection itself, and FillCombos probably still holds that connection open until its own cleanup, so a nested load would fail on a second Open. Running it afterwards also means the list is complete when I search it. When FillSelectedFiles throws because no file list is available, the new step is skipped together with FillCombos, which is right: there is nothing to attach.

If the subscription query itself fails, FillCombos deals with that internally, and Page_Load carries on to the next line. The new step must not then replace the real cause with a remark about an unavailable subscription. I use the state of btnOk as the signal, because a failure at that stage turns OK off. That is the convention I rely on here, and it still has to be checked if FillCombos is ever reworked.

The id has to be matched against the drop-down and not passed straight to the procedure. The list is what the user may choose from on this page, so the request value should offer no choice beyond it. FindByValue does the matching as plain text, and IndexOf turns the result into a position. Zero is the placeholder and minus one means not found, so a single test for an index of zero or less covers both.

Take a list of the placeholder followed by subscriptions 4 and 12, and a request with SubscriptionId=12. Today the value is ignored: the placeholder stays selected and the included grid has not been bound. With the change, the search gives index 2, the drop-down shows subscription 12, and its fields and files are loaded before the first response goes out.

With SubscriptionId=99 and the same list, FindByValue returns null, IndexOf gives minus one, and the page shows that the requested subscription is not available for the current project. SubscriptionId=-1 matches the placeholder at index 0 and gets the same message, which is fair because it names no subscription. A repeated value arrives as something like 4,12 and also matches nothing. In each case OK keeps its state and the drop-down still works. An empty or blank value is treated as no request at all, so a link built with nothing filled in stays silent.

The not-available message gives way to one that is already visible. If loading the candidate files has just put an error in the label, that error matters more to the user than the preselection. The label probably keeps its text over later postbacks, as other messages on this page do, so the notice may linger after the user picks something else. I leave that alone, since changing how messages expire would affect every error on the page.

A failed load needs more care than a wrong id. If the requested entry stayed selected while its files were missing, pressing OK would probably store an empty list over the real one. So on a false result I go back to the placeholder, disable the Select and Remove buttons, clear the working table and rebind the grid. Returning to index 0 has a second benefit: choosing the same subscription again is then a real change of selection, so the change event fires and the user can simply retry. A schedule field that was already filled before the failure may keep its value until the next choice, which I accept.

I limit this clean-up to the preselected case. When a load fails after the user's own choice in the drop-down, the page behaves as it does today, because the handler discards the result. Changing that would be a separate decision about postbacks, and the request here is only about how the page opens.

A few comments have to follow the move. The summary of CreateTable and the note on the placeholder both credit the change handler with work that now sits in LoadSelectedSubscription, and the comment in Page_Load should say that a missing file list skips the new step too. The header describes the page's flow, so it is the right place to mention the optional value.

Tests should pin down the first response. With a valid id the drop-down has that entry selected and the included grid holds its files; with an unknown id, or minus one, the message appears and the placeholder is selected. A request with only FileList, and one with an empty SubscriptionId, should both open with the placeholder and no message from this step. It is also worth posting back after a preselected opening, for instance with Select, to confirm that the working table carries over as it does after a manual choice.

@@ -2,7 +2,9 @@
  * Lets the user attach a set of files to one of their subscriptions for the current project. On
  * the first request, Page_Load creates the working table in view state, loads the candidate files
  * into dgSelectedFiles and fills the subscription drop-down; a failure there disables OK. Choosing
- * a subscription loads its schedule fields and its current files into SubscriptionFiles.
+ * a subscription loads its schedule fields and its current files into SubscriptionFiles. The
+ * optional request value SubscriptionId makes that choice on the first request, provided the
+ * drop-down offers that subscription.
  * btnSelect, btnRemove and the grid's delete command then edit that table across postbacks and
  * rebind dgIncludedFiles. OK replaces the subscription's stored files with the rows of
  * dgIncludedFiles in one transaction.
@@ -66,10 +68,13 @@
                     {
                         // The table must exist before any handler reads SubscriptionFiles.
                         // FillSelectedFiles throws when no file list is available; that skips
-                        // FillCombos and ends in the catch below.
+                        // FillCombos and SelectRequestedSubscription and ends in the catch below.
                         SubscriptionFiles = CreateTable();
                         FillSelectedFiles();
                         FillCombos();
+                        // Runs last: it searches the filled drop-down, and loading a subscription
+                        // opens dbc again, so FillCombos must have closed it.
+                        SelectRequestedSubscription();
                     }
                     catch (Exception ex)
                     {
@@ -98,7 +103,7 @@
         }
         
         /// <summary>
-        /// Starts with only IdFile and Relative Path. ddlSubscriptions_SelectedIndexChanged later
+        /// Starts with only IdFile and Relative Path. LoadSelectedSubscription later
         /// fills it from a procedure result, and Fill adds any result columns the table lacks.
         /// </summary>
         private DataTable CreateTable()
@@ -205,7 +210,7 @@
                 ddlSubscriptions.DataBind();
 
                 // The placeholder is inserted after DataBind because binding rebuilds Items. Its
-                // value -1 marks "no choice", and ddlSubscriptions_SelectedIndexChanged ignores
+                // value -1 marks "no choice", and LoadSelectedSubscription ignores
                 // index 0.
                 ListItem selectSubscription = new ListItem(" - Select Subscription - ", "-1"); ;
                 ddlSubscriptions.Items.Insert(0, selectSubscription);
@@ -288,7 +293,65 @@
             }
         }
 
+        /// <summary>
+        /// Makes the subscription named by the optional request value SubscriptionId the current
+        /// choice, as if the user had picked it in the drop-down. Called on the first request
+        /// only. Without the value the placeholder stays selected.
+        /// </summary>
+        private void SelectRequestedSubscription()
+        {
+            String requested = Request["SubscriptionId"];
+            // An empty value asks for nothing, the same as a request without it.
+            if (requested == null || requested.Trim().Length == 0)
+            {
+                return;
+            }
+            // FillCombos handles its own failure by showing it and disabling OK. There is no
+            // usable list then, and its message must stay.
+            if (!btnOk.Enabled)
+            {
+                return;
+            }
+
+            // Only the entries after the placeholder count. An id that the drop-down does not
+            // offer is refused here and is never used in a query.
+            int index = ddlSubscriptions.Items.IndexOf(ddlSubscriptions.Items.FindByValue(requested.Trim()));
+            if (index <= 0)
+            {
+                // A message that is already shown, such as a failed file list, matters more.
+                if (!lblError.Visible)
+                {
+                    lblError.Text = "The requested subscription is not available for the current project.";
+                    lblError.Visible = true;
+                }
+                return;
+            }
+
+            ddlSubscriptions.SelectedIndex = index;
+            if (!LoadSelectedSubscription())
+            {
+                // Back to "no choice", so that OK cannot store an incomplete list for this
+                // subscription, and picking it again raises the change event and retries.
+                ddlSubscriptions.SelectedIndex = 0;
+                btnSelect.Enabled = btnRemove.Enabled = false;
+                SubscriptionFiles.Clear();
+                dgIncludedFiles.DataSource = SubscriptionFiles;
+                dgIncludedFiles.DataBind();
+            }
+        }
+
         private void ddlSubscriptions_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // A failed load has already shown its message, so the result is not needed here.
+            LoadSelectedSubscription();
+        }
+
+        /// <summary>
+        /// Loads the schedule fields and the current files of the subscription selected in the
+        /// drop-down. Returns true when the files were loaded and shown, and false when the
+        /// placeholder is selected or the load failed.
+        /// </summary>
+        private bool LoadSelectedSubscription()
         {
             // Index 0 is the placeholder. Choosing it leaves the fields and the included-file grid
             // as they are.
@@ -344,6 +407,7 @@
 
                     dgIncludedFiles.DataSource = SubscriptionFiles;
                     dgIncludedFiles.DataBind();
+                    return true;
 
                 }
                 catch (Exception ex)
@@ -356,6 +420,7 @@
                     dbc.Close();
                 }
             }
+            return false;
         }
 
         private bool CheckFileExistence(String FileId)
